Importing a unit hydrograph file does needless work on every row: each point line is broken into pieces just to find out that it is not the peak rate factor line. Long files should import with less work and garbage, and give exactly the same results.

The import loop asks one question of every non-empty line: is this the peak rate factor? It answers by splitting the whole line on spaces, checking for two tokens and comparing the first with "UDPRF". Nearly all lines in such a file are points, so for nearly all of them the array and its substrings are built and thrown away. The point values are probably split again further down with lv_strTab, which makes the first split pure overhead. Both separator sets are also string arrays although every separator is a single character, so Split goes through its more general string matching.

The line is already trimmed when it reaches this check, so a first token equal to "UDPRF" means the line itself begins with those characters. An ordinal StartsWith therefore rules out point lines without allocating anything, and it is false for an empty line, so the separate empty check can go. Ordinal matters, because the default StartsWith is culture-sensitive and slower, while the token comparison is ordinal. I keep the split and the exact token test behind that prefix check, since the prefix alone would let "UDPRFX 5" through. Stopping the check after the first factor line would save a little more, but then a later factor line would no longer override an earlier one.

Take "0.5 0.25 1.5 0.75". Today it becomes a four-element array that fails the Length test and is dropped; with the new condition it fails on its first character and nothing is split here. "UDPRF 484" sets PeakRateFactor to 484 both ways. "UDPRF" followed by a tab and 484 is one token when split on spaces, so it is still ignored. Char arrays holding the same space and tab give the same tokens as the one-character strings, and the variable names can stay.

The existing test that imports a file and expects a factor of 484.0 and five points should hold unchanged. Worth pinning down besides are a factor line after some points, a tab-separated factor line and a longer word starting with UDPRF, since those are the cases where a careless prefix check would drift. I have no measurements; the gain is the avoided allocation per point line, and it grows with the length of the file.

@@ -125,8 +125,8 @@
         {
             StreamReader lv_strReader = null;
             String lv_strLine;
-            String[] lv_strSpace = { " " };
-            String[] lv_strTab = { "\t", " " };
+            Char[] lv_strSpace = { ' ' };
+            Char[] lv_strTab = { '\t', ' ' };
             String[] lv_strDUH = null;
             DH_POINTS lv_DHPnt; 
 
@@ -143,18 +143,16 @@
 
                 while (lv_strLine != null)
                 {
-                    if (lv_strLine != string.Empty)
-                    {
-                        // Lines are first split on spaces. A line of exactly two tokens whose
-                        // first token is "UDPRF" sets the peak rate factor, so "UDPRF 1.2" gives
-                        // 1.2.
+                    // Only a line that starts with "UDPRF" can carry the peak rate factor, so
+                    // point lines are not split here.
+                    if (lv_strLine.StartsWith("UDPRF", StringComparison.Ordinal))
+                    {
+                        // The line must be exactly two tokens separated by spaces, the first
+                        // being "UDPRF" itself, so "UDPRF 1.2" gives 1.2.
                         lv_strDUH = lv_strLine.Split(lv_strSpace,StringSplitOptions.RemoveEmptyEntries); 
-                        if (lv_strDUH.Length == 2)
+                        if (lv_strDUH.Length == 2 && lv_strDUH[0] == "UDPRF")
                         {
-                            if (lv_strDUH[0] == "UDPRF")
-                            {
-                                DUHGraph.PeakRateFactor = Convert.ToDouble(lv_strDUH[1]);
-                            }
+                            DUHGraph.PeakRateFactor = Convert.ToDouble(lv_strDUH[1]);
                         }
                     }
 
